The tests point the setup at their local servers through BRIBELIA_STARTERPACK_SERVER and BRIBELIA_STARTERPACK_NCSI, but never put those variables back. When a test ends, they still name a server that has already been disposed, or in the connectivity test a port where nothing listens. Every later test in the process, and any child process it starts, inherits those stale addresses. The outcome then depends on which tests ran earlier.

Each test that points the setup at a server should restore both variables to their earlier values, or unset them, when it ends. The connectivity test should check that this happens.

Today `UpdateServer` does two jobs. It builds a `TestServer` with the NCSI route and the version route. It also calls `Environment.SetEnvironmentVariable` for BRIBELIA_STARTERPACK_SERVER and BRIBELIA_STARTERPACK_NCSI. Its own summary admits that these variables stay set after the server is disposed. The callers wrap only the server in `using`, so disposing ends the listener but leaves the process environment pointing at it. `ConnectivityProbe_Connected_LoginRequired_NotConnected` goes further. It assigns BRIBELIA_STARTERPACK_NCSI three times and ends with the value `http://127.0.0.1:{FreePort()}/ncsi.txt`, which points at a port where nothing listens.

Take a process where BRIBELIA_STARTERPACK_NCSI was unset before the connectivity test. Under the present lines, after that test it holds something like `http://127.0.0.1:<port>/ncsi.txt`. Any later connectivity check in the same process then reports NotConnected, whether or not the test wanted that. After `UpdateCheck_SameVersionOnServer_ReportsConnectionAndFinishes`, the variables hold `server.Url` and `server.Url + "/ncsi.txt"` of a server that no longer answers. Under the new lines, the variable is unset again in the first case and back at its earlier value in the second.

This is a real defect and not only a matter of tidiness. The header comment says the tests share state and must run one after another. Running them in sequence only helps if each test leaves the shared state as it found it. `ComponentsReplaced` already does this for the component table. The environment has no such guard.

The crash test starts the setup in a child process through `ProcessStartInfo`. In .NET, that starts from a copy of the current process environment. The copied setup therefore probably inherits whatever addresses the last server test left behind.

I follow the pattern the file already trusts. I add a small disposable next to `ComponentsReplaced` that takes name/value tuples, like `ComponentsReplaced` takes its component tuples. For each variable it records the current value with `Environment.GetEnvironmentVariable`, then sets the new one. On dispose it writes the recorded values back. `Environment.SetEnvironmentVariable` with a null value deletes the variable, so a variable that was unset before ends unset again. No special case is needed for that.

Dispose walks the saved list backwards. If the same name appears twice, the last write is the value from before the first assignment, which is the only sensible meaning. No caller passes a name twice today, but reverse order costs nothing and prevents that surprise.

I considered keeping `UpdateServer` as it is and having it hand back both the server and the scope, through a tuple or an out parameter. The call sites already read naturally as a `using` on the server, though. A second, stacked `using (PointedAt(server))` reads just as naturally and keeps the two lifetimes separate. It also fixes the order. C# disposes stacked `using` statements from the inside out, so the variables are restored first and the server is stopped afterwards. At no point does the environment name a server that is already gone.

`UpdateServer` therefore shrinks to building and returning the server. Its summary is rewritten, because the sentence about variables staying set after disposal would no longer be true.

`PointedAt` sets exactly the two variables and the two values that `UpdateServer` sets today: `server.Url` and `server.Url + "/ncsi.txt"`. While a test runs, the setup sees the same addresses as before. Only what happens after the test changes.

The two server tests gain the stacked `using`. In the update check, the assertions on `status` and `server.Requests` stay inside the server's block. The added scope only wraps that block. In the wizard test, the scope sits between the server and `ComponentsReplaced`. When the test ends, the component table is restored first, then the environment, then the server is stopped.

The connectivity test sets BRIBELIA_STARTERPACK_NCSI directly three times, so each of its three probes gets its own scope around the single `NCSI.GetStatus()` assertion. The first two still sit inside the `TestServer` block, with Connected for `/ncsi.txt` and LoginRequired for `/portal`. The third still uses a free port and expects NotConnected. Each assertion is unchanged. What changes is that the variable only holds a value for the check that needs it.

To pin the fix down, the connectivity test reads BRIBELIA_STARTERPACK_NCSI at its start and asserts at its end that the value matches. That sharpens the test without loosening any existing check. It also catches a later edit that sets the variable directly again. If the variable was unset on entry, both sides are null and the check still holds. If an outer harness had set it, the check confirms that the harness's value survives.

There are edge cases to consider. If an assertion inside a scope fails, `using` still disposes, so a failing test no longer leaks its addresses into the tests that follow. Under the present lines, a failure in the update check left the variables pointing at the disposed server exactly as a pass did. If `FreePort()` throws before the third scope is built, nothing is set, so nothing needs restoring. The scope also does not check whether a value is an empty string. It stores and restores whatever `GetEnvironmentVariable` returned.

The header comment names environment variables as one of the two kinds of shared state. I adjust it to say that both kinds are now put back when a test ends. The sentence that the tests must still run one after another stays, because process-wide variables and the static table remain shared while a test runs.

@@ -4,8 +4,9 @@
  * page working through its component queue, and the wizard's abort question. Further tests cover
  * the OS selector, a start-up crash run as another user, the built-in component actions, OS
  * detection and the connectivity probe. Tests swap the static component table through
- * ComponentsReplaced and point the setup at local servers through environment variables. Both
- * kinds of shared state need the tests to run one after another.
+ * ComponentsReplaced and point the setup at local servers through environment variables, and
+ * both are put back when the test ends. Both kinds of shared state still need the tests to run
+ * one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,56 @@
         }
 
         /// <summary>
+        /// Sets the given environment variables until disposed, then puts back the values they had
+        /// before; a variable that was unset before is unset again.
+        /// </summary>
+        private sealed class EnvironmentSet : IDisposable
+        {
+            /// <summary>
+            /// The earlier values, in the order the variables are given; null stands for unset.
+            /// </summary>
+            private readonly List<(string name, string value)> saved = new List<(string name, string value)>();
+
+            public EnvironmentSet(params (string name, string value)[] variables)
+            {
+                foreach (var v in variables)
+                {
+                    saved.Add((v.name, Environment.GetEnvironmentVariable(v.name)));
+                    Environment.SetEnvironmentVariable(v.name, v.value);
+                }
+            }
+
+            /// <summary>
+            /// Restores in reverse order, so a variable given twice ends at the value it had before
+            /// the first assignment. Must be reached through using, like ComponentsReplaced.
+            /// </summary>
+            public void Dispose()
+            {
+                for (var i = saved.Count - 1; i >= 0; i--)
+                    Environment.SetEnvironmentVariable(saved[i].name, saved[i].value);
+            }
+        }
+
+        /// <summary>
         /// Serves the connectivity file and a version file that answers with the given version. The
-        /// environment variables make the setup use this server, and they stay set after the server
-        /// is disposed.
+        /// setup uses this server only while PointedAt holds the environment variables.
         /// </summary>
         private static TestServer UpdateServer(string version)
         {
-            var server = new TestServer()
+            return new TestServer()
                 .Route("/ncsi.txt", "Microsoft NCSI")
                 .Route("/bribelia.apps/Bribelia.StarterPack/version.php", version);
-            Environment.SetEnvironmentVariable("BRIBELIA_STARTERPACK_SERVER", server.Url);
-            Environment.SetEnvironmentVariable("BRIBELIA_STARTERPACK_NCSI", server.Url + "/ncsi.txt");
-            return server;
-        }
+        }
+
+        /// <summary>
+        /// Points the setup's version check and connectivity check at the given server until
+        /// disposed. Placed inside the server's using, it restores the variables before the server
+        /// stops.
+        /// </summary>
+        private static EnvironmentSet PointedAt(TestServer server) =>
+            new EnvironmentSet(
+                ("BRIBELIA_STARTERPACK_SERVER", server.Url),
+                ("BRIBELIA_STARTERPACK_NCSI", server.Url + "/ncsi.txt"));
 
         /// <summary>
         /// Runs an installation page in a form until it raises Finished or Aborted.
@@ -121,6 +159,7 @@
         public void UpdateCheck_SameVersionOnServer_ReportsConnectionAndFinishes()
         {
             using (var server = UpdateServer("1.6.0.0"))
+            using (PointedAt(server))
             {
                 string status = null;
                 RunForm(() =>
@@ -238,6 +277,7 @@
         public void Wizard_NextOnlyAfterWelcomeFinished_AskAbortAsksWhileRunningNotAfterEnd()
         {
             using (var server = UpdateServer("1.6.0.0"))
+            using (PointedAt(server))
             using (new ComponentsReplaced(("Erste", ComponentType.Mandatory, false, p => { })))
             {
                 RunForm(() => new ContainerWindow(), form =>
@@ -450,19 +490,23 @@
         [Fact]
         public void ConnectivityProbe_Connected_LoginRequired_NotConnected()
         {
+            // Each probe sets the address only for its own check; afterwards the variable must be
+            // back at the value it had before the test.
+            var before = Environment.GetEnvironmentVariable("BRIBELIA_STARTERPACK_NCSI");
             // The setup reports Connected only when the page holds the expected text; a page with
             // any other text counts as a login portal.
             using (var server = new TestServer().Route("/ncsi.txt", "Microsoft NCSI").Route("/portal", "<html>Anmeldung</html>"))
             {
-                Environment.SetEnvironmentVariable("BRIBELIA_STARTERPACK_NCSI", server.Url + "/ncsi.txt");
-                Assert.Equal(NetworkStatus.Connected, NCSI.GetStatus());
-                Environment.SetEnvironmentVariable("BRIBELIA_STARTERPACK_NCSI", server.Url + "/portal");
-                Assert.Equal(NetworkStatus.LoginRequired, NCSI.GetStatus());
+                using (new EnvironmentSet(("BRIBELIA_STARTERPACK_NCSI", server.Url + "/ncsi.txt")))
+                    Assert.Equal(NetworkStatus.Connected, NCSI.GetStatus());
+                using (new EnvironmentSet(("BRIBELIA_STARTERPACK_NCSI", server.Url + "/portal")))
+                    Assert.Equal(NetworkStatus.LoginRequired, NCSI.GetStatus());
             }
             // Nothing listens on a port from FreePort, so the request fails and the status is
             // NotConnected.
-            Environment.SetEnvironmentVariable("BRIBELIA_STARTERPACK_NCSI", $"http://127.0.0.1:{FreePort()}/ncsi.txt");
-            Assert.Equal(NetworkStatus.NotConnected, NCSI.GetStatus());
+            using (new EnvironmentSet(("BRIBELIA_STARTERPACK_NCSI", $"http://127.0.0.1:{FreePort()}/ncsi.txt")))
+                Assert.Equal(NetworkStatus.NotConnected, NCSI.GetStatus());
+            Assert.Equal(before, Environment.GetEnvironmentVariable("BRIBELIA_STARTERPACK_NCSI"));
         }
     }
 }
